The rule tests mostly check the first pass through each path. Several rules the tool relies on are never checked:
- after a corrupt package is rejected, the loaded configuration should still work;
- starting the host twice should not leave a second package state behind;
- a 2010 view that is not wired for clicks should report nothing, and one wired twice should report each click once;
- turning admin mode off should freeze tab selection again;
- a toolbar button should close an open 2003 menu;
- reloading sequences should replace them, not add to them;
- re-activating the current view should not flip it out;
- stopping a sequence early should stop it for good.

These rules should be pinned down so that later work on the presenter and views cannot quietly break them.

The rule tests already cover the main shape of each part: the config package loads, strings resolve, a 2010 backstage view localizes and reports clicks, the 2003 bars open their drop-downs, sequences round-trip, and the presenter swaps views and runs a sequence. Almost every check stops at the first success, though. The second call, the undo and the early stop are where this kind of UI code tends to break, and none of them is pinned.

Take the config test. It ends with `Assert.ThrowsAny<InvalidDataException>` on a three-byte stream fed to `ConfigManager.ReadCompleted`, and nothing comes after it. The throw is checked, but the state the throw leaves behind is not. If a bad read cleared the view map before failing, every later lookup would break, and the test would still pass. So right after the throw I want to check that `ConfigManager.Loaded` is still true and that `GetXMLURI("2010RibbonBackstageSaveAs")` still gives "XML/2010RibbonBackstageSaveAs.xml".

While I am there I also want to pin that view names are matched exactly. The sequences test already does this for `GetSequence`, where "editpaste" gives null, but nothing does it for `GetXMLURI`. Today "NoSuchView" throws `KeyNotFoundException`. I expect "2010ribbonbackstagesaveas" to throw the same, and the test should say so.

Every test calls `Host.Start()`, but only the first calls `Host.ClearStore()`, so the host is clearly started more than once in a run. No test starts it twice in a row on purpose. I want a separate case that clears the store, starts twice, and then checks the same facts the first test checks after one start. Those are: no "ResourceURI" key in isolated storage, `Loaded` true, progress at 100, "StartBtn" resolving to "Start", and the save-as mapping intact. Reusing the exact expected values from the first test keeps this case honest. It claims nothing new about the package, only that a second start changes nothing.

The 2010 send view test calls `SetClickEvent()` once before showing the view, and its name promises each click is reported once. It also calls `Localize("")` twice, which covers double localizing. It does not cover double wiring. It also does not cover the opposite case, a view that was never wired. That is the reason `SetClickEvent` exists as a separate call.

So I want a new case built the same way as the existing one: a `Word2010BackstageSend` named "SendView", a click handler that records "name|path", and `Localize("")` without `SetClickEvent`. Clicking "MenuEMailPage" and "ClickRect" should leave the list empty. Then I call `SetClickEvent()` twice and click both again. The list should be exactly "MenuEMailPage|E-mail Page" and "SendView|", the same two entries the existing test expects from one wiring. A doubled handler would give four.

The ribbon half of that test switches admin mode on and shows that "Insert" becomes selected and "Home" does not. It never switches admin mode off again. Setting `IsAdminMode = false` and clicking "Home" should report the click but leave selection alone: "Insert" stays selected and "Home" stays unselected, like the first non-admin click on "Insert".

For the click list I can work out the values from what the test asserts today. The send view contributes two entries. The ribbon then adds "Insert", "Insert" and "Table", which is why the test reads `GetRange(2, 3)`. After my extra click, `GetRange(2, 4)` should be "Insert", "Insert", "Table", "Home". I widen the existing range check rather than adding a separate one, so the order of all four ribbon clicks is pinned in one place.

The 2003 bar test shows the old bars right after localizing and goes straight to clicking "MenuFile". It never checks that no drop-down is open at start. A leftover open menu from building the bars would make the later `DoesNotContain("#MenuFileDropDown")` check mean less. One `DoesNotContain("DropDown")` straight after `Driver.Show(old)` fixes that.

At the end of the same test, closing a menu is proved only by opening another menu, by clicking its header again or by picking one of its own items, "EditPaste". The test also clicks "StandardCopy", but only when no menu is open. I want to open "MenuFile", confirm "#MenuFileDropDown" is on screen, then click "StandardCopy". The drop-down should be gone, and the click should still reach the handler. Since the test already pins the first three entries as a whole, I check that the count is 4 and that the fourth entry is "StandardCopy|Copy", without rewriting the earlier assertion.

The sequences test loads `XML/Sequences.xml` once and compares the serialized result with the source text. If `LoadXML` appended to the collection instead of replacing it, one load would still pass. Calling `LoadXML` a second time with the same text and serializing again tests this. With replacement, the output equals the text again. With appending, every sequence would appear twice and the string would differ. I also look up "EditPaste" and "FilePrint" after the reload. That shows the name lookup is rebuilt and not left pointing at the old collection.

The presenter test calls `ActivateElement(info)` once, runs 500 ms, and checks the layout. It never re-activates the view that is already shown. At that point `leftInfo` is 1, from activating "RibbonCtrl2010" after the default view. Activating `info` again and running another 500 ms should leave `leftInfo` at 1, because the active view must not animate itself out. The existing screen check just after still expects the info control at 150,50 and no ribbon, so both facts hold together. Next to the existing `GetElement("NoSuchView")` null check, I add "ribbonctrl2010" to pin exact matching for element names as well.

The presenter test's name says it stops a sequence, but it only calls `SequenceCleanup()` after the sequence has run its full 5000 ms. The checks there are: the pointer over "#RibbonButtonMenuPrint", the callout gone, and after cleanup the highlight gone. Nothing covers stopping part way. I write a new case that shows the presenter, initializes views, loads the default view, starts "FilePrint", runs only 10 ms and calls `SequenceCleanup()`. Neither "#SequenceCallout" nor "#SequenceHighlight" should be on screen right away. After 5000 ms more, neither the highlight nor the "over #RibbonButtonMenuPrint" pointer should appear.

Under the present code a finished run of that same 5000 ms ends over the print button. So the check tells a real stop apart from cleanup that only wipes the marks while the steps keep going. A second `SequenceCleanup()` should also be harmless, in the new case and at the end of the existing one.

All of these checks use only calls the file already makes, in the same way: `Host`, `Driver`, `ConfigManager`, `LibraryStringManager`, the view constructors and their events, and the presenter's public members. `Assert.Empty` and `Assert.NotNull` come from xUnit, which is already imported. No existing check is dropped or loosened. The only changed assertion is the click range, which grows from three entries to four so it takes in the new click.

@@ -31,6 +31,24 @@
 			Assert.Equal("Start", LibraryStringManager.GetStringByName("StartBtn"));
 			Assert.Equal("NoSuchString", LibraryStringManager.GetStringByName("NoSuchString"));
 			Assert.ThrowsAny<InvalidDataException>(() => ConfigManager.ReadCompleted(new MemoryStream(new byte[] { 1, 2, 3 })));
+			Assert.True(ConfigManager.Loaded);
+			Assert.Equal("XML/2010RibbonBackstageSaveAs.xml", ConfigManager.GetXMLURI("2010RibbonBackstageSaveAs"));
+			Assert.Throws<KeyNotFoundException>(() => ConfigManager.GetXMLURI("2010ribbonbackstagesaveas"));
+		}
+
+		[Fact]
+		public void StartingTwiceKeepsOnePackageAndStoresNothing()
+		{
+			Host.ClearStore();
+			Host.Start();
+			Driver.Run(10);
+			Host.Start();
+			Driver.Run(10);
+			Assert.False(IsolatedStorageSettings.ApplicationSettings.Contains("ResourceURI"));
+			Assert.True(ConfigManager.Loaded);
+			Assert.Equal(100, ConfigManager.ProgressPercentage);
+			Assert.Equal("Start", LibraryStringManager.GetStringByName("StartBtn"));
+			Assert.Equal("XML/2010RibbonBackstageSaveAs.xml", ConfigManager.GetXMLURI("2010RibbonBackstageSaveAs"));
 		}
 
 		[Fact]
@@ -65,7 +83,33 @@
 			Assert.True(((RibbonTab)ribbon.FindItem("Insert")).IsSelected);
 			Assert.False(((RibbonTab)ribbon.FindItem("Home")).IsSelected);
 			Driver.Click("Table");
-			Assert.Equal(new[] { "Insert", "Insert", "Table" }, clicks.GetRange(2, 3));
+			ribbon.IsAdminMode = false;
+			Driver.Click("Home");
+			Assert.True(((RibbonTab)ribbon.FindItem("Insert")).IsSelected);
+			Assert.False(((RibbonTab)ribbon.FindItem("Home")).IsSelected);
+			Assert.Equal(new[] { "Insert", "Insert", "Table", "Home" }, clicks.GetRange(2, 4));
+		}
+
+		[Fact]
+		public void A2010ViewReportsNothingUntilWiredAndOnceWhenWiredTwice()
+		{
+			Host.Start();
+			Driver.Run(10);
+			Word2010BackstageSend send = new Word2010BackstageSend { Name = "SendView" };
+			List<string> clicks = new List<string>();
+			send.Click += (name, path) => clicks.Add(name + "|" + path);
+			send.Localize("");
+			Driver.Show(send);
+
+			Driver.Click("MenuEMailPage");
+			Driver.Click("ClickRect");
+			Assert.Empty(clicks);
+
+			send.SetClickEvent();
+			send.SetClickEvent();
+			Driver.Click("MenuEMailPage");
+			Driver.Click("ClickRect");
+			Assert.Equal(new[] { "MenuEMailPage|E-mail Page", "SendView|" }, clicks);
 		}
 
 		[Fact]
@@ -79,6 +123,7 @@
 			old.Localize("");
 			old.Localize("");
 			Driver.Show(old);
+			Assert.DoesNotContain("DropDown", Driver.Screen());
 
 			Driver.Click("MenuFile");
 			Driver.Click("MenuEdit");
@@ -93,6 +138,13 @@
 			Driver.Click("StandardCopy");
 			Driver.Click("QuestionHelp");
 			Assert.Equal(new[] { "EditPaste|Edit > Paste", "StandardCopy|Copy", "QuestionHelp|Type a question for help" }, clicks);
+
+			Driver.Click("MenuFile");
+			Assert.Contains("#MenuFileDropDown", Driver.Screen());
+			Driver.Click("StandardCopy");
+			Assert.DoesNotContain("DropDown", Driver.Screen());
+			Assert.Equal(4, clicks.Count);
+			Assert.Equal("StandardCopy|Copy", clicks[3]);
 		}
 
 		[Fact]
@@ -109,6 +161,11 @@
 			Assert.Equal(new[] { "Home", "Paste" }, paste.Steps.ConvertAll(s => s.Item));
 			Assert.Null(presenter.GetSequence("editpaste"));
 			Assert.Null(presenter.GetSequence("Edit"));
+
+			presenter.LoadXML(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(text)));
+			Assert.Equal(text, Utility.SerializeToString(presenter.Sequences));
+			Assert.Equal("Home > Clipboard > Paste", presenter.GetSequence("EditPaste").MenuItemText);
+			Assert.NotNull(presenter.GetSequence("FilePrint"));
 		}
 
 		[Fact]
@@ -128,8 +185,12 @@
 			presenter.ActivateElement(presenter.GetElement("RibbonCtrl2010"));
 			Assert.Equal(1, leftInfo);
 			Assert.Null(presenter.GetElement("NoSuchView"));
+			Assert.Null(presenter.GetElement("ribbonctrl2010"));
 			presenter.ActivateElement(info);
 			Driver.Run(500);
+			presenter.ActivateElement(info);
+			Driver.Run(500);
+			Assert.Equal(1, leftInfo);
 			string screen = Driver.Screen();
 			Assert.Contains("Word2010BackstageInfo #OneNote2010BackstageInfoCtrl @150,50", screen);
 			Assert.DoesNotContain("#RibbonCtrl2010", screen);
@@ -145,6 +206,34 @@
 			Assert.DoesNotContain("#SequenceCallout", screen);
 			presenter.SequenceCleanup();
 			Assert.DoesNotContain("#SequenceHighlight", Driver.Screen());
+			presenter.SequenceCleanup();
+			Assert.DoesNotContain("#SequenceHighlight", Driver.Screen());
+		}
+
+		[Fact]
+		public void StoppingASequenceEarlyClearsItsMarksAndStopsItsSteps()
+		{
+			Host.Start();
+			Driver.Run(10);
+			FlipPresenter presenter = new FlipPresenter();
+			Driver.Show(presenter);
+			Driver.Run(10);
+			presenter.InitializeViews();
+			presenter.LoadDefaultView();
+
+			presenter.RunSequence(presenter.GetSequence("FilePrint"));
+			Driver.Run(10);
+			presenter.SequenceCleanup();
+			string screen = Driver.Screen();
+			Assert.DoesNotContain("#SequenceCallout", screen);
+			Assert.DoesNotContain("#SequenceHighlight", screen);
+
+			Driver.Run(5000);
+			screen = Driver.Screen();
+			Assert.DoesNotContain("#SequenceHighlight", screen);
+			Assert.DoesNotContain("over #RibbonButtonMenuPrint", screen);
+			presenter.SequenceCleanup();
+			Assert.DoesNotContain("#SequenceCallout", Driver.Screen());
 		}
 	}
 }
